While the speed box on the RPM stage is disabled, every single steady reading overwrites it, and with it the desired RPM. The target therefore wanders with measurement jitter, can take on a speed the motor only passes through, and always drops the fraction. The stage should fill in one settled speed: the rounded average of several consecutive steady readings that agree, held until the motor really runs at a different speed. Measuring should start afresh when the stage is shown, the converter changes or the speed check box is toggled. Typed values and the steady indicator stay as they are.

The weak point is the path from a measured speed to the text box. `UpdateRpmIndicator` passes each reading to the steady indicator and, whenever `prompted` is true, calls `UpdateRpmControl`, which writes `(int)rpm` into `tb_SetRPM` if that box is disabled. The comment there says that `TextBox1_TextChanged` pushes the parsed value into config, so every write to the box is also a write to the desired RPM.

That makes the target as restless as the measurement. `prompted` means steady and above 50 rpm for that one update, and nothing remembers the update before it. Two consecutive updates can both be steady and still differ by a few rpm, and each becomes the target in turn. The steady indicator should follow the live value. The target should not, because later work probably uses it as a fixed reference.

Take readings of 1498.6, 1503.2, 1500.9, 1497.4 and 1502.9, all steady. Today the box shows 1498, 1503, 1500, 1497 and 1502 one after the other, and whichever comes last before the operator moves on is kept. The cast also truncates, so 1502.9 becomes 1502 and the target leans low. With averaging, the first four readings leave the box alone and the fifth yields 1500.6, which rounds to 1501.

The second case is a motor on its way up. If one update at 900 rpm happens to count as steady and the next does not, the box takes 900 today and keeps it until another steady update arrives. If an unsteady update empties the collected readings, that lone 900 never reaches the box.

So I want a small piece of state that turns the stream of readings into an occasional settled speed. I put it in a private nested class, `SettledSpeedTracker`, rather than in loose fields on the stage, because the window, the held value and the rules between them belong together. The stage then needs only two operations: feed in a reading, and start over.

The rule has three parts. The last five readings must all be steady, their spread must be at most 2% of their average, and the result must differ from the speed already held. Five is enough to smooth jitter while keeping the wait short. The spread limit catches a motor that creeps upwards while each update looks steady by itself. I make the comparison in the form that has to be true to proceed, so an odd value such as NaN gives a failed comparison and no speed.

Averaging alone would not stop the wandering: a sliding mean still moves by one or two rpm and would still rewrite the target. That is why the reported speed is held. A new one is given only when every reading in the window lies more than 1% away from the held one. Requiring this of every reading, and not just of the average, matters when the motor is moved deliberately. From 1501 to 1520 the window is mixed for a while, and a test on the average could fire early and settle on something between the two. With the stricter test the box goes straight to 1520 once five readings are there, since 19 rpm is beyond the 15.01 rpm band.

The price is that the held speed can sit up to about 1% off the speed the motor finally runs at, for instance when the window fills while the last of the run-up is still in it. I accept that for a nominal target. The operator can still tick the box and type an exact number. The 2% and 1% figures are my judgement, and they should be checked against how much jitter the steadiness check itself lets through; if it tolerates much more than 2%, the box could stay empty for longer than is useful.

I could have done the collecting inside `UpdateRpmControl`, after its switch to the UI thread, and avoided any locking. Then unsteady updates would also have to be posted, as they must clear the window, and the UI queue would carry a message per strobe update for no visible effect. Collecting on the calling thread and posting only a new settled speed is lighter. The existing comment says the readings come from a worker thread while restarts come mostly from UI events, so the tracker takes a lock around its two methods. It is never held while posting.

Old readings must not leak into a new situation. Showing the stage initialises the strobe again when there is hardware, so I restart there. A different converter, or none, makes earlier readings meaningless, so `SetHardware` restarts too. The wizard builds the stage with its config, hands it a converter through `SetHardware` and subscribes `ProcessNewData` to new data; none of those signatures change.

The check box needs care. While the box is enabled the tracker keeps running, and a settled speed that arrives is simply dropped by the `Enabled` test. Without a restart, the tracker would believe that speed was already delivered, and after unticking the operator's typed number would stay for as long as the motor held its speed. Restarting on every toggle means that after unticking, five fresh readings replace the typed value. Today the next steady update does that, so the takeover is a little slower but ends in the same place.

An unsteady update clears the window but not the held speed. When the motor stops, the box keeps its number, as it does now. If the motor comes back to within 1% of it, nothing changes; if it comes back somewhere else, five agreeing readings replace it. A single unsteady update in the middle of a run only costs five more readings.

`UpdateRpmControl` keeps its marshalling and its refusal to overwrite an operator's entry, but takes an `int`, because rounding now happens where the average is made. I round halves away from zero, which is what people expect on a display. The indicator call stays ahead of all this and still receives the raw reading. The comments that speak of every steady speed being written have to be reworded along with the behaviour.

Tests should pin this through the desired RPM on the config, with the box disabled. Four steady readings leave it untouched, and the five above give 1501. A sixth reading of 1496.8 leaves it at 1501, where today it becomes 1496. Four steady readings, one unsteady and four more give nothing. Five readings at 1520 after a held 1501 give 1520, with no value in between. One more test should toggle the check box twice at constant speed and expect the typed number to be replaced.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MelnoZa.Common.WizardSteps;
 using Velbebex.Devices;
@@ -19,7 +21,10 @@
     /// Uses <see cref="NoPhaseBalanceAnalyser.CheckRpmIsSteady"/> on each strobe update to
     /// drive the steady indicator. Once the text box contains a parsable integer it is
     /// written to <see cref="IBalanceConfig.DesiredRPM"/>. While the text box is disabled,
-    /// a steady measured RPM is written into it.
+    /// the settled measured RPM is written into it: the rounded average of several
+    /// consecutive steady readings that agree with each other. That speed is then held
+    /// until the motor clearly runs at a different one, so that measurement jitter does
+    /// not move the target.
     /// 
     /// The stage does a strobe initialisation each time the tab is shown.
     /// </summary>
@@ -31,6 +36,12 @@
         /// Current hardware converter, or <c>null</c> until the host injects one.
         /// </summary>
         private IConverter hardware;
+
+        /// <summary>
+        /// Turns the individual speed readings into the speed offered as the target.
+        /// </summary>
+        private readonly SettledSpeedTracker settledSpeed = new SettledSpeedTracker();
+
         private System.ComponentModel.IContainer components;
         public RPMStage()
         {
@@ -49,10 +60,13 @@
         /// <summary>
         /// Stores the hardware converter and, when the stage is visible, runs the strobe
         /// initialisation on it. A null <paramref name="converter"/> is treated as "no hardware".
+        /// Readings taken with the previous converter no longer count towards a settled speed.
         /// </summary>
         internal void SetHardware(IConverter converter)
         {
             hardware = converter;
+            settledSpeed.Restart();
+
             if (hardware != null && IsVisible)
             {
                 StrobeInitialisation.TryInitRpm(hardware);
@@ -71,8 +85,14 @@
             UpdateRpmIndicator(rpm, prompted: rpmSteady && rpm > 50);
         }
         #endregion
+
+        /// <summary>
+        /// Starts a fresh speed measurement each time the stage is shown.
+        /// </summary>
         protected override void OnShowStep(TSWizards.ShowStepEventArgs e)
         {
+            settledSpeed.Restart();
+
             if (hardware != null)
             {
                 StrobeInitialisation.TryInitRpm(hardware);
@@ -85,21 +105,24 @@
         {
             rpmSteadyControl1.UpdateRPM(rpm, prompted);
 
-            if (prompted)
-            {
-                UpdateRpmControl(rpm);
-            }
-        }
+            // Unsteady readings are passed on too: they interrupt the measurement.
+            if (settledSpeed.TryGetNewSpeed(rpm, prompted, out int settledRpm))
+            {
+                UpdateRpmControl(settledRpm);
+            }
+        }
+
         /// <summary>
         /// Detail path — posted from the worker thread by
-        /// <see cref="ProcessNewData"/>. Marshals to the UI thread
-        /// before touching the rpm-box text.
-        /// </summary>
-        private void UpdateRpmControl(double rpm)
+        /// <see cref="ProcessNewData"/> when a new settled speed is
+        /// found. Marshals to the UI thread before touching the
+        /// rpm-box text.
+        /// </summary>
+        private void UpdateRpmControl(int settledRpm)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(() => UpdateRpmControl(rpm)));
+                BeginInvoke(new MethodInvoker(() => UpdateRpmControl(settledRpm)));
                 return;
             }
 
@@ -108,11 +131,94 @@
             // pushes the parsed value into config.
             if (!tb_SetRPM.Enabled)
             {
-                tb_SetRPM.Text = $"{(int)rpm}";
-            }
-        }
-
-        private void RpmPromptCheckBox_CheckedChanged(object sender, EventArgs e) => tb_SetRPM.Enabled = rpmPromptCheckBox.Checked;
+                tb_SetRPM.Text = $"{settledRpm}";
+            }
+        }
+
+        private void RpmPromptCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            tb_SetRPM.Enabled = rpmPromptCheckBox.Checked;
+
+            // A speed that settled while the box was enabled was never shown,
+            // so it must be offered again once the box is disabled.
+            settledSpeed.Restart();
+        }
+
+        /// <summary>
+        /// Condenses the stream of measured speeds into single settled speeds.
+        /// Readings arrive on the worker thread while restarts come from the UI,
+        /// hence the lock.
+        /// </summary>
+        private sealed class SettledSpeedTracker
+        {
+            /// <summary>Consecutive steady readings needed for a settled speed.</summary>
+            private const int RequiredReadings = 5;
+
+            /// <summary>Largest spread of those readings, as a fraction of their average.</summary>
+            private const double MaxSpread = 0.02;
+
+            /// <summary>Deviation from the held speed that is ignored, as a fraction of it.</summary>
+            private const double MaxDrift = 0.01;
+
+            private readonly object sync = new object();
+            private readonly Queue<double> readings = new Queue<double>();
+            private int? heldRpm;
+
+            /// <summary>
+            /// Adds a reading. Returns <c>true</c> only when the readings have settled on
+            /// a speed that differs from the one reported before.
+            /// </summary>
+            public bool TryGetNewSpeed(double rpm, bool steady, out int settledRpm)
+            {
+                settledRpm = 0;
+
+                lock (sync)
+                {
+                    if (!steady)
+                    {
+                        readings.Clear();
+                        return false;
+                    }
+
+                    readings.Enqueue(rpm);
+                    if (readings.Count > RequiredReadings)
+                    {
+                        readings.Dequeue();
+                    }
+
+                    if (readings.Count < RequiredReadings)
+                    {
+                        return false;
+                    }
+
+                    double average = readings.Average();
+                    bool readingsAgree = readings.Max() - readings.Min() <= average * MaxSpread;
+                    if (!readingsAgree || readings.Any(IsNearHeldSpeed))
+                    {
+                        return false;
+                    }
+
+                    settledRpm = (int)Math.Round(average, MidpointRounding.AwayFromZero);
+                    heldRpm = settledRpm;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all readings and the held speed.
+            /// </summary>
+            public void Restart()
+            {
+                lock (sync)
+                {
+                    readings.Clear();
+                    heldRpm = null;
+                }
+            }
+
+            private bool IsNearHeldSpeed(double rpm) =>
+                heldRpm.HasValue && Math.Abs(rpm - heldRpm.Value) <= heldRpm.Value * MaxDrift;
+        }
 
 
         private void TextBox1_TextChanged(object sender, EventArgs e)
